When the mixer connection is re-established, the listener still believes the last level group it sent (main, input, aux or FX) is active on the console. Because that memory survives a fresh `Connect`, the next `SetLevel` for the same group sends nothing unless forced, and the new mixer never receives it.

There is also no way to push the current level group again after the console changes on its own. Callers have to guess a layer and channel and force a send.

Wanted:
- A reconnect starts with no remembered level group.
- Callers can ask the listener to resend whatever level group it last sent.

`SetLevel` keeps its place in `channelState`. Each of its four branches covers the main layers, input channels, aux channels or FX channels. A branch first compares `channelState` against a constant and, unless `force` is set, skips the send when the group already matches. Otherwise it stores the group's constant in `channelState`, sends the level message (the input and aux branches send it several times in a loop) and returns. The field's own comment says it starts at `Idle` and exists so `SetLevel` can skip resending the same group.

The weakness is in `Connect`. Its comment says a new mixer is created on every call, replacing any earlier one, and the line below it does exactly that. Nothing in `Connect` touches `channelState`, though, so the remembered group belongs to the old mixer while messages now go to the new one.

Take a session where `SetLevel` is called for an input channel with `force` false:
- Today `channelState` becomes the input group's constant and the input level message goes out the loop's number of times.
- The connection then drops and `Connect` is called again. It succeeds, and a brand-new mixer object is in place.
- The same `SetLevel` call now finds `channelState` already equal to the input constant and returns without sending anything.
- The new mixer is left in whatever level state it powered up in.

After the change, the second `Connect` puts `channelState` back to `Idle`, and the same `SetLevel` call sends the input level messages again.

`SetChannelPan` has the same exposure. It calls `SetLevel` with a `force` flag derived from a constant. When that flag is false, a pan request after a reconnect would go out without the matching level group being re-established.

The first half of the work is to reset `channelState` to `ChannelState.Idle` in `Connect`, right after the new mixer is created. I put it there, not only inside the success branch, because the old state is stale as soon as the old mixer is replaced. On the failure path `mixer` is cleared and `SetLevel` does nothing anyway, so the reset costs nothing there. A later successful `Connect` resets it again. I update the `Connect` comment and the `channelState` summary so both say the remembered group is cleared on every connect.

The second half is the feature callers actually lack: a way to resend the current level group without knowing which layer or channel produced it. Today the only route is to call `SetLevel` with a representative layer or channel and `force` true. That requires the caller to track the group itself, which duplicates what `channelState` already records.

The new public `ResendLevel` method looks at `channelState` and replays the matching group. It uses the same delay constant `SetLevel` reads, so pacing is identical.

To avoid a second copy of each send body, I pull the four bodies out of `SetLevel` into private helpers, one per group, each taking the delay:
- `SendMainLevel`
- `SendInputLevel`
- `SendAuxLevel`
- `SendFxLevel`

The input and aux helpers keep their loops with the same `KeyFactory` constants for start, bound and step. The existing comments about the repeated-send pattern move with the loops. `SetLevel` keeps its conditions, its state assignments and its early returns exactly as they are, and only calls the helper where the inline code was. Its observable behaviour is unchanged: same messages, same count, same pauses, same order.

I considered having `ResendLevel` simply call `SetLevel` with `force` true. It only has `channelState` to go on, though, so it would have to invent a layer and channel that land in the right branch. That means reversing the range constants, which is fragile and couples the method to the branch order. Matching on the stored state and calling the helper directly is simpler and cannot pick the wrong branch.

`ResendLevel` compares `channelState` against the constants `SetLevel` assigns (`0x58EC`, `0x58FC`, `0x5918`, `0x5934`), not the ones `SetLevel` checks against. The assigned value is what actually sits in the field. Those pairs are probably equal, but the assignment is the authoritative one.

`ResendLevel` does not change `channelState`, because the group it resends is by definition the one already recorded. When `channelState` is `Idle`, after construction or after a `Connect`, no branch matches and nothing is sent. That is the right answer, since no group has been chosen yet. This holds only if none of the four assigned constants is zero. That is probably so given the enum starts with `Idle` at zero, but it still has to be checked against the constant values.

Like `SetLevel`, `SetChannelPan` and `SelectLayer`, `ResendLevel` does nothing when `mixer` is null. That keeps it consistent with the existing comment in `Connect` that a cleared mixer makes `SetLevel`, `SetChannelPan` and `SelectLayer` do nothing until a later `Connect` succeeds.

The comment on the `ChannelState` enum warns that values are compared as integers with constants rather than by name. That is now true of `ResendLevel` as well, so I extend it to name both methods. Otherwise someone renumbering the enum would only think of `SetLevel`.

Calling `SetLevel` for a group resends it on the first call after every `Connect`, not only after the first. A caller that relied on a reconnect silently keeping the old group would see one extra round of level messages. That is the point of the change, and no caller in the program depends on the suppression. Nothing else in the file reads `channelState`, so `SelectLayer` and the `Update` methods are unaffected. The pan-path choice in `SetChannelPan` depends on `channelOffset`, not on `channelState`, and stays as it is.

A test should pin down four things:
- After `SetLevel` for an input channel, a second non-forced call sends nothing, but after a successful `Connect` the same call sends the input level message the loop's number of times.
- `ResendLevel` after a main-layer `SetLevel` sends exactly one main level message, and after an aux `SetLevel` sends the aux message as many times as the aux loop runs.
- `ResendLevel` on a fresh or just-reconnected listener sends nothing.
- `ResendLevel` after a failed `Connect` does nothing because `mixer` is null.

@@ -56,8 +56,9 @@
         /// </summary>
         private int channelOffset;
         /// <summary>
-        /// Last level group sent by SetLevel; starts at Idle (0) and lets SetLevel skip resending
-        /// the same group.
+        /// Last level group sent by SetLevel; starts at Idle (0), is put back to Idle by every
+        /// Connect, lets SetLevel skip resending the same group and tells ResendLevel which group
+        /// to send again.
         /// </summary>
         private ChannelState channelState;
         /// <summary>
@@ -81,8 +82,11 @@
         }
         public override bool Connect()
         {
-            // A new mixer is created on every call, replacing any earlier one.
+            // A new mixer is created on every call, replacing any earlier one. It has not received
+            // any level group yet, so the remembered group is cleared and the next SetLevel sends
+            // again without needing force.
             mixer = new DigitalMixer((EvbeRo.Modelo.ModeloMezcladorDigitalEnum)KeyFactory.GetInt(0x587C));
+            channelState = ChannelState.Idle;
             bool connected = mixer.Connect();
             if (connected)
             {
@@ -129,8 +133,7 @@
                     if (force || (int)channelState != KeyFactory.GetInt(0x58E8))
                     {
                         channelState = (ChannelState)KeyFactory.GetInt(0x58EC);
-                        SendMessage(levelAddressByModel[modelIndex], mainLevelValueByModel[modelIndex]);
-                        System.Threading.Thread.Sleep(delay);
+                        SendMainLevel(delay);
                         return;
                     }
                 }
@@ -139,14 +142,7 @@
                     if (force || (int)channelState != KeyFactory.GetInt(0x58F8))
                     {
                         channelState = (ChannelState)KeyFactory.GetInt(0x58FC);
-                        // Sends the same input-level message a fixed number of times, with the
-                        // loop bounds and step all coming from constants, and pauses after each
-                        // send.
-                        for (int i = KeyFactory.GetInt(0x5900); i < KeyFactory.GetInt(0x5908); i += KeyFactory.GetInt(0x5904))
-                        {
-                            SendMessage(levelAddressByModel[modelIndex], inputLevelValueByModel[modelIndex]);
-                            System.Threading.Thread.Sleep(delay);
-                        }
+                        SendInputLevel(delay);
                         return;
                     }
                 }
@@ -155,13 +151,7 @@
                     if (force || (int)channelState != KeyFactory.GetInt(0x5914))
                     {
                         channelState = (ChannelState)KeyFactory.GetInt(0x5918);
-                        // Same repeated-send pattern as the input branch, using the aux level
-                        // value.
-                        for (int j = KeyFactory.GetInt(0x591C); j < KeyFactory.GetInt(0x5924); j += KeyFactory.GetInt(0x5920))
-                        {
-                            SendMessage(levelAddressByModel[modelIndex], auxLevelValueByModel[modelIndex]);
-                            System.Threading.Thread.Sleep(delay);
-                        }
+                        SendAuxLevel(delay);
                         return;
                     }
                 }
@@ -170,12 +160,61 @@
                     if (force || (int)channelState != KeyFactory.GetInt(0x5930))
                     {
                         channelState = (ChannelState)KeyFactory.GetInt(0x5934);
-                        SendMessage(levelAddressByModel[modelIndex], fxLevelValueByModel[modelIndex]);
-                        System.Threading.Thread.Sleep(delay);
-                        return;
-                    }
-                }
-            }
+                        SendFxLevel(delay);
+                        return;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the level group that SetLevel last sent again, with the same messages and pauses,
+        /// without changing channelState. Nothing is sent while channelState is Idle or when no
+        /// mixer is connected.
+        /// </summary>
+        public void ResendLevel()
+        {
+            int delay = KeyFactory.GetInt(0x58D8);
+            if (mixer != null)
+            {
+                // Compared with the same constants SetLevel assigns to channelState.
+                if ((int)channelState == KeyFactory.GetInt(0x58EC))
+                    SendMainLevel(delay);
+                else if ((int)channelState == KeyFactory.GetInt(0x58FC))
+                    SendInputLevel(delay);
+                else if ((int)channelState == KeyFactory.GetInt(0x5918))
+                    SendAuxLevel(delay);
+                else if ((int)channelState == KeyFactory.GetInt(0x5934))
+                    SendFxLevel(delay);
+            }
+        }
+        private void SendMainLevel(int delay)
+        {
+            SendMessage(levelAddressByModel[modelIndex], mainLevelValueByModel[modelIndex]);
+            System.Threading.Thread.Sleep(delay);
+        }
+        private void SendInputLevel(int delay)
+        {
+            // Sends the same input-level message a fixed number of times, with the loop bounds
+            // and step all coming from constants, and pauses after each send.
+            for (int i = KeyFactory.GetInt(0x5900); i < KeyFactory.GetInt(0x5908); i += KeyFactory.GetInt(0x5904))
+            {
+                SendMessage(levelAddressByModel[modelIndex], inputLevelValueByModel[modelIndex]);
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+        private void SendAuxLevel(int delay)
+        {
+            // Same repeated-send pattern as the input group, using the aux level value.
+            for (int j = KeyFactory.GetInt(0x591C); j < KeyFactory.GetInt(0x5924); j += KeyFactory.GetInt(0x5920))
+            {
+                SendMessage(levelAddressByModel[modelIndex], auxLevelValueByModel[modelIndex]);
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+        private void SendFxLevel(int delay)
+        {
+            SendMessage(levelAddressByModel[modelIndex], fxLevelValueByModel[modelIndex]);
+            System.Threading.Thread.Sleep(delay);
         }
         public override void SetChannelPan(EvbeRo.ControladorVirtual.CapasCanalesEnum layer, EvbeRo.ControladorVirtual.CanalesEnum channel)
         {
@@ -361,8 +400,9 @@
             SendMessage(soloAddressByModel[modelIndex], refreshValueByModel[modelIndex]);
         }
         /// <summary>
-        /// Values are compared as integers with constants in SetLevel rather than by name, so
-        /// renumbering them changes which branch counts as already sent.
+        /// Values are compared as integers with constants in SetLevel and ResendLevel rather than
+        /// by name, so renumbering them changes which branch counts as already sent and which
+        /// group is sent again.
         /// </summary>
         private enum ChannelState
         {
